The two lookups that turn a ball sprite name or the opening ball type back into an index are written as five levels of inverted, nested comparisons. The result for each name sits far from the test it belongs to, and the sprite names are spelled out a second time just for the reverse direction. If one spelling changes and the other does not, a ball silently resolves to gold. Make both lookups easy to read and keep sprite names consistent in both directions. Every input must keep the index it gives today, including the fallback to 0.

GetIndexWithSpriteName and GetIndexWithOpenType do the same kind of work: take a string, find which of five balls it means, and return an index from 0 to 4. Both do it with a ladder of negated equality tests, each nested in the one before. The gold test comes first, yet its result is assigned in the very last else, while the soil result sits at the deepest point. To learn what a name gives, I have to match braces across the whole body.

The shape also makes mistakes easy. The numbers 1, 2 and 3 are tied to their names only by the else they fall into, and those run in the opposite order to the tests. Swapping two of them would still compile and would look plausible on review. The mapping is really an ordered list of five names, where the position is the answer, and nothing in the present code says so directly.

The sprite lookup has a second problem. Its five literals, from sacrifice_ball_gold to sacrifice_ball_soil, are the names that GetSpriteNameWithType is meant to hand out; the comment on that method speaks of five cases with a gold fallback, so it probably carries the same spellings itself. SacrificeBallPanel names its sprites with the forward method and later passes a game object's name to the reverse one. The two sets of spellings therefore have to agree, and only care keeps them agreeing.

When they disagree, nothing fails loudly. Suppose the fire sprite is renamed on the forward side only. The reverse ladder then misses on all five tests, result keeps its initial 0, and a tap on the fire ball is taken as a tap on gold. That is a poor way to find out about a forgotten string, because 0 is also a perfectly valid answer and no caller can tell the two apart.

So I want the reverse sprite lookup to own no names at all. It walks the ball types in index order, asks GetSpriteNameWithType for each name, and takes the position of the first one that equals the input. A rename on the forward side then carries over by itself. The one condition this places on the forward method is that its names stay distinct, since a duplicate would always resolve to the earlier ball, and I put that into its comment.

The index order needs a home, and I give it one in ballTypesByIndex: GOLD, WOOD, WATER, FIRE, SOIL. I could loop over the integers 0 to 4 and cast each to SacrificeBallType instead, as SacrificeBallPanel does with its own counter. The panel's casts suggest that the enum is numbered in this order, but that is an inference about another declaration. With an explicit array the lookup holds whatever the enum's numeric values are, and the order can be read where it matters.

The opening type has no forward counterpart to borrow from. Its strings are Gold, Wood, Water, Fire and Soil, with a capital letter, and they are compared with ballTypeWhenOpen. Building them from some lower-case key by changing the first letter would be clever and fragile, so I keep them as plain literals in openTypeNames, right beside the field they describe. The comment on ballTypeWhenOpen then tells whoever assigns it which values mean something.

I considered a Dictionary from string to index for each lookup. It would read well enough, but a null key makes the lookup throw, while today a null string simply gives 0, so each method would need its own guard. It would also bring the sprite spellings back into a separate table unless it were filled by a loop at start-up. For five entries a short scan is simpler. System.Array.IndexOf is another candidate for the opening type, but it reports a miss as a negative number, which would then have to be turned back into 0.

Taking sacrifice_ball_fire through the present code: the gold, wood and water tests all say not equal, so control goes three levels in; the fire test matches, its negation is false, and the else sets result to 3. In the new loop, positions 0, 1 and 2 give names that differ, position 3 gives the fire name, result becomes 3 and the loop stops. The answer is the same, and the position in the array now explains it.

The opening type behaves alike. With ballTypeWhenOpen set to Water, the present ladder passes the Gold and Wood tests and lands in the else that assigns 2; the new scan matches at position 2. With water in lower case, the present ladder fails every test down to Soil and leaves result at 0. The new scan compares with the same ordinary string equality, finds no match in five steps and also leaves 0, so the comparison stays case-sensitive.

Null needs no separate branch any more. The present bodies wrap everything in a test of text against null, but comparing a string with null through the equality operator is safe in C# and is false for any non-null name. Every entry of openTypeNames is a literal, and the forward method returns a sprite name for each listed type, so a null input runs through the loop and comes out as 0, as it does now. An empty or unknown string takes the same route.

The returned numbers must not move, because they travel. SacrificeWindow sends the result of GetIndexWithOpenType with its ball-info request, and SacrificeInfoPanel puts an index of that kind into the SacrificeSendVO it sends. A different order would probably ask the server for another ball. That is why both arrays keep the order of the present ladder, and why the comment at the head of the file says that they must list the balls alike. Signatures and the Gold default of ballTypeWhenOpen stay as they are, so callers have nothing to adapt.

Both arrays are private and readonly, as nobody outside the class needs them. They are initialised with the other static fields, and no other initialiser in the lines I touch reads them, so their order among the fields does not matter. Each lookup costs at most five string comparisons, which is what the ladder costs in its worst case. The sprite scan adds up to five calls to the forward method, which is negligible for something driven by opening a panel or tapping a ball.

A test should pin the round trip first: for each position from 0 to 4, the name given for that ball type must come back as that position. It should also fix the five opening types to 0 through 4, using the literal strings rather than the array, so that a reordering is caught. Finally it should check that null, an empty string, an unknown name and lower-case water all give 0, restoring ballTypeWhenOpen afterwards because it is shared static state.

@@ -2,7 +2,8 @@
  * Holds the sacrifice request payload, lookups for ball types, and the static state shared by the
  * proxy and the panels. The lookups map a SacrificeBallType to sprite names, localized names and
  * effect keys. They also map a sprite name or the open-type string back to an index from 0 to 4.
- * Unmatched input falls back to the gold entry or index 0.
+ * Unmatched input falls back to the gold entry or index 0. The index order is set by
+ * ballTypesByIndex and openTypeNames, which have to list the balls alike.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 public class SacrificeUtil
 {
 	/// <summary>
-	/// Types outside the five cases fall back to the gold sprite.
+	/// Types outside the five cases fall back to the gold sprite. GetIndexWithSpriteName searches
+	/// the names returned here, so they have to stay distinct.
 	/// </summary>
 	public static string GetSpriteNameWithType(SacrificeBallType type)
 	{
@@ -77,40 +79,12 @@
 	public static int GetIndexWithSpriteName(string spriteName)
 	{
 		int result = 0;
-		string text = spriteName;
-		if (text != null)
-		{
-			if (!(text == "sacrifice_ball_gold"))
+		for (int i = 0; i < SacrificeUtil.ballTypesByIndex.Length; i++)
+		{
+			if (SacrificeUtil.GetSpriteNameWithType(SacrificeUtil.ballTypesByIndex[i]) == spriteName)
 			{
-				if (!(text == "sacrifice_ball_wood"))
-				{
-					if (!(text == "sacrifice_ball_water"))
-					{
-						if (!(text == "sacrifice_ball_fire"))
-						{
-							if (text == "sacrifice_ball_soil")
-							{
-								result = 4;
-							}
-						}
-						else
-						{
-							result = 3;
-						}
-					}
-					else
-					{
-						result = 2;
-					}
-				}
-				else
-				{
-					result = 1;
-				}
-			}
-			else
-			{
-				result = 0;
+				result = i;
+				break;
 			}
 		}
 		return result;
@@ -123,41 +97,13 @@
 	public static int GetIndexWithOpenType()
 	{
 		int result = 0;
-		string text = SacrificeUtil.ballTypeWhenOpen;
-		if (text != null)
-		{
-			if (!(text == "Gold"))
+		for (int i = 0; i < SacrificeUtil.openTypeNames.Length; i++)
+		{
+			if (SacrificeUtil.openTypeNames[i] == SacrificeUtil.ballTypeWhenOpen)
 			{
-				if (!(text == "Wood"))
-				{
-					if (!(text == "Water"))
-					{
-						if (!(text == "Fire"))
-						{
-							if (text == "Soil")
-							{
-								result = 4;
-							}
-						}
-						else
-						{
-							result = 3;
-						}
-					}
-					else
-					{
-						result = 2;
-					}
-				}
-				else
-				{
-					result = 1;
-				}
+				result = i;
+				break;
 			}
-			else
-			{
-				result = 0;
-			}
 		}
 		return result;
 	}
@@ -226,7 +172,18 @@
 
 	public static int money_amount;
 
+	/// <summary>
+	/// One of openTypeNames; any other value is read as index 0.
+	/// </summary>
 	public static string ballTypeWhenOpen = "Gold";
+
+	/// <summary>
+	/// Values of ballTypeWhenOpen in index order, the same order as ballTypesByIndex.
+	/// </summary>
+	private static readonly string[] openTypeNames = new string[]
+	{
+		"Gold", "Wood", "Water", "Fire", "Soil"
+	};
 
 	/// <summary>
 	/// -1 means no sacrifice is pending; the buttons set it to 0 or 1, and the result reply reads
@@ -238,4 +195,16 @@
 	/// Reward shown in the info panel's reward image.
 	/// </summary>
 	public static ToolVO toolVO;
+
+	/// <summary>
+	/// Ball types in index order: the position of a type here is its index.
+	/// </summary>
+	private static readonly SacrificeBallType[] ballTypesByIndex = new SacrificeBallType[]
+	{
+		SacrificeBallType.GOLD,
+		SacrificeBallType.WOOD,
+		SacrificeBallType.WATER,
+		SacrificeBallType.FIRE,
+		SacrificeBallType.SOIL
+	};
 }
